The shared display on the set-pin screen gets the wrong hand-over at both ends of the PMAlign view model's life. Graphics that arrive before the first image are thrown away, so that image never shows them unless a further graphic update happens to follow. On cleaning, the display is asked to clear without being told which atom is leaving. Early graphics should appear together with the first image as soon as it arrives, the latest set winning, and cleaning should clear the display for the owning atom. Behaviour once an image is present should stay as it is.

This view model feeds a shared display from two events, one for images and one for graphics, and it has to let that display go when it is cleaned. The middle of that life works: with a record in place, a graphic update clears the sub-records, adds one graphics collection and pushes the record with the owning atom. The two ends are where it goes wrong, and in both cases the display receives less than the view model knew a moment earlier.

The first fault is in the graphic handler. All the work of collecting graphics sits inside the check that _record is not null. Before any image has come, _record is null, so the incoming list is ignored and the display is handed a null record. The image handler then only builds a new record and stores it. It has no idea that graphics were already delivered, and it pushes nothing itself, so the first image stays without its graphics, and off the display as far as this class is concerned, until another graphic update comes.

The second fault is one of order in OnClean. The field _atom is set to null, and on the very next line it is passed to Clear through an as cast. A null reference cast that way is still null, so Clear can never receive the atom, whatever the constructor was given. The display is shared and SetRecord takes the atom alongside the record, so Clear probably uses its argument to decide whose record to release. That still has to be checked in the display host, but passing null cannot be what the call is for.

Take an early update with two entries holding 3 and 2 graphics, followed by an image. Under the present lines the update builds nothing and calls SetRecord with null and the atom; the image then yields a record with no sub-records and no push. Under the new lines the update builds one PMAlignGraphics sub-record holding 5 graphics and keeps it. When the image arrives, the new record receives that sub-record and goes to the display with the atom.

For cleaning, take a view model whose owning atom is a cog atom A. Today Clear gets null. With the call moved ahead of the assignments, Clear gets A. If the owning atom is not an IAtomCog, the cast gives null both before and after, so that case does not move. I keep the call after base.OnClean, where it already stands relative to the base class, and drop the references only afterwards, including the stored record and any graphics still waiting.

What to hold on to is the main choice. Keeping the incoming list itself would be shorter, but the sender may reuse or empty that list between events, and the first image would then show whatever it holds by that time. Building the sub-record straight away fixes its membership at the moment of the update. It also means the graphic handler has one way of producing the sub-record, and the only question left is whether it is attached now or held for the image.

I also consider creating a placeholder record without an image when graphics come first. That does not help, because the image handler replaces _record outright, so the graphics would be lost at exactly the same point. Carrying graphics over from every old record to every new one is worse: the comment in the image handler says that graphics from the previous image are meant to be dropped. Only graphics that never had an image to belong to should wait, so the held sub-record is used once and then forgotten.

Several graphic updates before the first image need a rule. Once a record exists, each update replaces the former graphics, because the sub-records are cleared first. The waiting sub-record is overwritten in the same spirit, so the latest update wins and nothing piles up. An early update with an empty list is still an update: it holds an empty collection, and the first image is then shown without graphics, which matches what an empty update does when a record is present.

I leave the early hand-over of a null record alone. It may well blank what the display showed before, which suits a moment when there is no image, and nothing in the fault depends on it. The image handler pushes only when graphics were waiting. In the ordinary order, image first and graphics second, it stays silent as today, so there is no extra refresh per image. One narrow difference remains: a null list before the first image is ignored today and would now fail in the loop, just as it already does once a record exists. The inner atom probably always sends a list, but that is worth a glance.

The loop now runs before the old sub-records are cleared, instead of after an empty collection has been attached. The finished record is the same: one sub-record, the same name and type, the graphics in the same order. The constructor keeps its signature, so PMAlignExecutor goes on creating the view model from its atom and inner atom as it does now. The header comment needs to mention the waiting graphics and the clearing of the display, and the remark that early graphics are not stored has to go.

Tests should pin the order of events. Graphics then image should give one push carrying a record with a single sub-record of all the graphics. Two early updates then an image should show only the second set. A second image after that should carry no sub-records and cause no push. Image then graphics should push once, as it does today. Cleaning should hand Clear the same atom that was passed to the constructor, and that last check fails on the present lines for every cog atom.

@@ -2,8 +2,9 @@
  * Bridges a PMAlign inner atom to the shared record display used by the set-pin screen. It
  * subscribes to the inner atom's image and graphic events. Each new image becomes a fresh result
  * record. Each graphic update replaces that record's sub-records with a single graphics collection
- * and then pushes the record, together with the owning atom, to the display. Cleaning detaches
- * both handlers and cleans the inner view model.
+ * and then pushes the record, together with the owning atom, to the display. Graphics that come
+ * before the first image are held and shown with it. Cleaning detaches both handlers, cleans the
+ * inner view model and clears the display for the owning atom.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,8 @@
         IAtom _atom;
         InnerAtom_PMAlign _innerAtom;
         ICogRecord _record;
+        // Graphics sub-record that arrived before any image and waits for the first one.
+        CogRecord _pendingGraphics;
 
         public PMAlignExecutorViewModel(IAtom atom, IAtom innerAtom)
         {
@@ -57,9 +60,13 @@
             InnerVM = null;
 
             base.OnClean();
+            // The display must be cleared while the owning atom is still known. Otherwise it is
+            // handed null instead of the atom that is leaving.
+            DALMELIO.CognexExt.UserControls.RecordDisplayHost.InstanceUsedByAtomSetPin.Clear(_atom as DALMELIO.Models.Base.Specific.Procedure.IAtomCog);
             _innerAtom = null;
             _atom = null;
-            DALMELIO.CognexExt.UserControls.RecordDisplayHost.InstanceUsedByAtomSetPin.Clear(_atom as DALMELIO.Models.Base.Specific.Procedure.IAtomCog);
+            _record = null;
+            _pendingGraphics = null;
         }
 
         private void PMAlignInnerAtom_UpdateImage(InnerAtomBase atom, ICogImage image)
@@ -67,31 +74,43 @@
             // A new record replaces the old one for each image, so graphics attached to the
             // previous image are dropped until the next graphic update.
             _record = new Cognex.VisionPro.Implementation.CogRecord("PMAlign", typeof(ICogImage), Cognex.VisionPro.CogRecordUsageConstants.Result, true, image, "");
+
+            // Graphics that came before the first image are shown with it, and only with it.
+            if (_pendingGraphics != null)
+            {
+                _record.SubRecords.Add(_pendingGraphics);
+                _pendingGraphics = null;
+                DALMELIO.CognexExt.UserControls.RecordDisplayHost.InstanceUsedByAtomSetPin.SetRecord(_record, _atom as DALMELIO.Models.Base.Specific.Procedure.IAtomCog);
+            }
         }
 
         private void PMAlignInnerAtom_UpdateGraphic(InnerAtomBase atom, System.Collections.Generic.List<GraphicInfo> graphics)
         {
-            // Before any image has arrived, the graphics are not stored, and the display is handed
-            // the current record as it stands.
+            // Graphics from every GraphicInfo are flattened into the one collection. For
+            // example, two entries with 3 and 2 graphics give 5 graphics in a single
+            // sub-record.
+            CogGraphicCollection collection = new CogGraphicCollection();
+            foreach (var item in graphics)
+            {
+                foreach (ICogGraphic g in item.Graphics)
+                {
+                    collection.Add(g);
+                }
+            }
+            CogRecord record = new CogRecord("PMAlignGraphics", typeof(CogGraphicCollection), CogRecordUsageConstants.Result, true, collection, "");
+
             if (_record != null)
             {
                 // Clearing first stops repeated graphic updates from piling up several graphics
                 // sub-records.
                 _record.SubRecords.Clear();
-                CogGraphicCollection collection = new CogGraphicCollection();
-                CogRecord record = new CogRecord("PMAlignGraphics", typeof(CogGraphicCollection), CogRecordUsageConstants.Result, true, collection, "");
-
-                this._record.SubRecords.Add(record);
-                // Graphics from every GraphicInfo are flattened into the one collection. For
-                // example, two entries with 3 and 2 graphics give 5 graphics in a single
-                // sub-record.
-                foreach (var item in graphics)
-                {
-                    foreach (ICogGraphic g in item.Graphics)
-                    {
-                        collection.Add(g);
-                    }
-                }
+                _record.SubRecords.Add(record);
+            }
+            else
+            {
+                // No image has arrived yet, so the latest graphics wait for the first one. The
+                // display is handed an empty record until then.
+                _pendingGraphics = record;
             }
             DALMELIO.CognexExt.UserControls.RecordDisplayHost.InstanceUsedByAtomSetPin.SetRecord(_record, _atom as DALMELIO.Models.Base.Specific.Procedure.IAtomCog);
         }
